Let the user hold the SOS countdown. Today the dialog offers only starting at once or cancelling, so someone who needs longer to read the description or check the situation must either give up the SOS method or let it start. Add a Pause button that becomes Resume while the countdown is held, and show the remaining time as a bar as well as in the text. Resuming must continue from the same point without adding time. Starting while held must still start the SOS method, and cancelling must still not. Without a pause, the timing stays as it is.

The dialog has one clock, a timer with an interval of 1000 milliseconds, and one counter, _EllapsedTime. Each tick writes the counter into TimeToLoadLBL and then decrements it. When the counter falls below zero the timer stops and the subscribers are called. Nothing in that path can wait: the only ways to interfere are the Start handler, the Cancel handler and disposing the form, and all three stop the timer for good.

That matters because the decision is time-limited. The program opens this form with 15 seconds, and the handler attached to OnTimeEllapsed goes on to do the SOS work. Someone who needs 30 seconds to decide has to cancel a method they may want, or race the clock. A hold is the missing third answer, and it belongs here because the form owns the timer.

The tempting minimal version is a button that calls Stop and later Start on the timer. It breaks something at once. StartSOSButt_Click decides whether the event is still due by reading _EllapseTimer.Enabled. With the timer stopped for a pause, Enabled is false, pending is false, and pressing Start would skip the subscribers. The user would ask for the SOS method and get nothing.

So a stopped timer can no longer stand for a finished countdown. I want an explicit state with four values: waiting before the form is shown, running, paused and finished. Start then treats running and paused alike as pending. Waiting and finished are not pending, which matches what a disabled timer gives today before the start and after the countdown has run out.

The second trap is the partial second. A forms timer that is stopped and started again waits its whole interval from scratch. Pausing 400 milliseconds after a tick and resuming would wait another 1000, so every pause would quietly add time, and tapping the button repeatedly could put off the end indefinitely. The request says resuming must not add time, so the remainder has to be remembered.

I measure it with a Stopwatch that restarts on every tick. On a pause the remainder is the timer's current interval minus the elapsed milliseconds. On resuming, the interval is set to that remainder, and the next tick puts it back to 1000. The subtraction uses the current interval rather than the constant on purpose: a second pause during a shortened wait of 600, taken 200 milliseconds in, must leave 400 and not 800.

If the window is busy, the elapsed time can exceed the interval before the click is handled. The subtraction would then give zero or less, and the timer rejects an interval below one. Clamping the remainder to at least 1 covers that, and the overdue tick simply comes almost immediately after resuming.

Take the 15 seconds the program passes. The first tick shows 15 and leaves 14, so the sixth shows 10 and leaves 9. Under the present lines the next tick follows a second later whatever the user does, short of ending the dialog. Under the new lines a pause 400 milliseconds after the sixth tick stores 600. The text stays at 10 for as long as the user likes, and 600 milliseconds after Resume it shows 9 and leaves 8.

I considered moving to a deadline computed from the wall clock instead. It would also make the hold exact, but it would force a decision on the odd first tick, which repeats the starting number and makes 10 seconds last about 11. That is existing behaviour and nobody is asking to change it here. Keeping the tick counter means an untouched countdown of 15 still raises its event on the sixteenth tick.

The same oddity affects what a pause displays. After a tick the counter is already one below the number on the label, so rewriting the label on pause would make it jump from 10 to 9 as the user stops the clock. I therefore leave the text alone and grey the label while held, with the button caption saying Resume. The text is only written where it is today, in the constructor and on a tick, now through one shared method that also sets the bar.

The bar needs care with its range. Its maximum comes from the constructor argument, and a progress bar refuses a negative maximum or a value outside its range. A countdown of 0 or below currently ends on its first tick, and that should survive. The maximum is therefore at least 1 and the value is clamped between 0 and the maximum, while the label keeps showing the raw counter as now.

The button itself must follow the state. It is disabled until the form is shown and again once the countdown finishes, since a subscriber may leave the dialog open and a resume at that point would raise the event again. Cancel and Start mark the countdown as finished too, so no path leaves a live Pause button behind a dead clock. The tick marks it finished before calling the subscribers, so they already find the form settled.

For layout, the client area is 386 by 188. A bar at 113, 132 that is 261 wide and 10 high ends at 374, 142, and a button at 25, 150 sized 99 by 26 ends at 124, 176, so both fit without enlarging the form. The captions are plain literals in the form; moving them into the string resources would need new keys outside this class. The new button gets a tab index after the existing controls, so initial focus should probably stay where it is.

Tests should pin the behaviour that is easy to lose. Start while paused calls the subscriber exactly once, Cancel while paused never does, and Start after the countdown has run out does not call it again. A long hold must not advance the counter, and two pauses within one second must not lengthen it beyond timer tolerance. A countdown of 0 should still construct and finish on its first tick, and an unpaused one should end on the same tick as before.

@@ -2,10 +2,13 @@
  * Shows a top-most countdown dialog with an image, caption and description, and plays a sound when
  * it appears. It raises OnTimeEllapsed either when the countdown runs out or when Start is pressed
  * before then. The constructor prepares a one-second timer and preloads the sound, and the Shown
- * event starts both. Cancel stops the timer and closes without raising the event.
+ * event starts both. Pause holds the countdown and Resume carries on from the same point, without
+ * adding time; Start still raises the event while the countdown is held. Cancel stops the timer
+ * and closes without raising the event.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -21,12 +24,29 @@
     Label ErrorCaptionLBL;
     Label ErrorTextLBL;
     Label TimeToLoadLBL;
+    Button PauseButt;
+    ProgressBar TimeLeftBar;
 
     public delegate void TimeEllapsed();
     private TimeEllapsed _timeEllapsed;
     int _EllapsedTime;
     Timer _EllapseTimer;
     SoundPlayer _PressureSound;
+
+    // A stopped timer can mean a paused countdown as well as a finished one, so the state is kept
+    // separately.
+    private enum CountdownState {
+        Waiting,
+        Running,
+        Paused,
+        Finished
+    }
+    const int TICK_INTERVAL = 1000;
+    CountdownState _State = CountdownState.Waiting;
+    // Measures the time since the last tick, or since the countdown was last started or resumed.
+    Stopwatch _TickWatch = new Stopwatch();
+    // Milliseconds to wait for the first tick when the countdown is started or resumed.
+    int _TickLeft = TICK_INTERVAL;
     ResourceManager _rm;
 
 
@@ -40,9 +60,10 @@
         this.ErrorTextLBL.Text = Description;
         this._EllapsedTime = EllapsedTime;
         this._EllapseTimer = new Timer();
-        this._EllapseTimer.Interval = 1000;
+        this._EllapseTimer.Interval = TICK_INTERVAL;
         this._EllapseTimer.Tick += new EventHandler(OnTimerTick);
-        this.TimeToLoadLBL.Text = this._rm.GetString("TimeToSOSStart1") + this._EllapsedTime.ToString() + this._rm.GetString("TimeToSOSStart2");
+        this.TimeLeftBar.Maximum = Math.Max(1, this._EllapsedTime);
+        ShowTimeLeft();
         // If creating or loading the player fails, the error is swallowed, leaving _PressureSound
         // null or unloaded. OnShow's own try then keeps a missing sound from stopping the
         // countdown.
@@ -69,19 +90,63 @@
         }
         catch (Exception exc1) {
         }
-        this._EllapseTimer.Start();
+        RunCountdown();
     }
     private void OnInvokeTimerTick() {
-        this.TimeToLoadLBL.Text = this._rm.GetString("TimeToSOSStart1") + this._EllapsedTime.ToString() + this._rm.GetString("TimeToSOSStart2");
+        ShowTimeLeft();
+        // The first tick after a pause comes early, so the full interval is restored here.
+        this._EllapseTimer.Interval = TICK_INTERVAL;
+        this._TickWatch.Reset();
+        this._TickWatch.Start();
         // For example, with 10 seconds the first tick shows 10 and leaves 9. The eleventh tick
         // shows 0, drops the counter to -1, stops the timer and raises the event, about 11 seconds
-        // after the form was shown.
+        // after the form was shown, not counting the time spent paused.
         if (--this._EllapsedTime < 0) {
+            EnterState(CountdownState.Finished);
             this._EllapseTimer.Stop();            
             if (this._timeEllapsed != null) {
                 this._timeEllapsed();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the countdown, or carries on with a paused one after what was left of its second.
+    /// </summary>
+    private void RunCountdown() {
+        this._EllapseTimer.Interval = this._TickLeft;
+        this._TickWatch.Reset();
+        this._TickWatch.Start();
+        this._EllapseTimer.Start();
+        EnterState(CountdownState.Running);
+    }
+
+    /// <summary>
+    /// Holds the countdown and remembers how much of the current second is still to come.
+    /// </summary>
+    private void PauseCountdown() {
+        this._EllapseTimer.Stop();
+        this._TickWatch.Stop();
+        // The current interval may itself be a remainder from an earlier pause. A late tick can
+        // make the difference zero or negative, which the timer would not accept.
+        int left = this._EllapseTimer.Interval - (int)this._TickWatch.ElapsedMilliseconds;
+        this._TickLeft = Math.Max(1, left);
+        EnterState(CountdownState.Paused);
+    }
+
+    private void EnterState(CountdownState state) {
+        this._State = state;
+        bool paused = state == CountdownState.Paused;
+        this.PauseButt.Text = paused ? "Resume" : "Pause";
+        this.PauseButt.Enabled = paused || state == CountdownState.Running;
+        // The counter is already one below the number shown, so a pause only greys the text and
+        // does not rewrite it.
+        this.TimeToLoadLBL.Enabled = !paused;
+    }
+
+    private void ShowTimeLeft() {
+        this.TimeToLoadLBL.Text = this._rm.GetString("TimeToSOSStart1") + this._EllapsedTime.ToString() + this._rm.GetString("TimeToSOSStart2");
+        this.TimeLeftBar.Value = Math.Max(0, Math.Min(this._EllapsedTime, this.TimeLeftBar.Maximum));
     }
 
     public event SOSMethodForm.TimeEllapsed OnTimeEllapsed {
@@ -115,6 +180,8 @@
         this.ErrorCaptionLBL = new System.Windows.Forms.Label();
         this.ErrorTextLBL = new System.Windows.Forms.Label();
         this.TimeToLoadLBL = new System.Windows.Forms.Label();
+        this.PauseButt = new System.Windows.Forms.Button();
+        this.TimeLeftBar = new System.Windows.Forms.ProgressBar();
         ((System.ComponentModel.ISupportInitialize)(this.ErrorImagePB)).BeginInit();
         this.SuspendLayout();
         // 
@@ -173,11 +240,31 @@
         this.TimeToLoadLBL.TabIndex = 5;
         this.TimeToLoadLBL.Text = "SOS-Methode wird in 10 sek. geladen...";
         // 
+        // PauseButt
+        // 
+        this.PauseButt.Enabled = false;
+        this.PauseButt.Location = new System.Drawing.Point(25, 150);
+        this.PauseButt.Name = "PauseButt";
+        this.PauseButt.Size = new System.Drawing.Size(99, 26);
+        this.PauseButt.TabIndex = 6;
+        this.PauseButt.Text = "Pause";
+        this.PauseButt.UseVisualStyleBackColor = true;
+        this.PauseButt.Click += new System.EventHandler(this.PauseButt_Click);
+        // 
+        // TimeLeftBar
+        // 
+        this.TimeLeftBar.Location = new System.Drawing.Point(113, 132);
+        this.TimeLeftBar.Name = "TimeLeftBar";
+        this.TimeLeftBar.Size = new System.Drawing.Size(261, 10);
+        this.TimeLeftBar.TabIndex = 7;
+        // 
         // SOSMethodForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(386, 188);
+        this.Controls.Add(this.TimeLeftBar);
+        this.Controls.Add(this.PauseButt);
         this.Controls.Add(this.TimeToLoadLBL);
         this.Controls.Add(this.ErrorTextLBL);
         this.Controls.Add(this.ErrorCaptionLBL);
@@ -199,12 +286,22 @@
 
     }
 
+    private void PauseButt_Click(object sender, EventArgs e) {
+        if (this._State == CountdownState.Running) {
+            PauseCountdown();
+        }
+        else if (this._State == CountdownState.Paused) {
+            RunCountdown();
+        }
+    }
+
     private void StartSOSButt_Click(object sender, EventArgs e) {
-        // Enabled is read before stopping, so the event fires only while the countdown is still
-        // pending. If the countdown already ran out, subscribers were notified by the tick and are
-        // not called a second time.
-        bool pending = this._EllapseTimer.Enabled;
+        // The state is read before it changes, so the event fires only while the countdown is
+        // still pending, running or paused. If the countdown already ran out, subscribers were
+        // notified by the tick and are not called a second time.
+        bool pending = this._State == CountdownState.Running || this._State == CountdownState.Paused;
         this._EllapseTimer.Stop();
+        EnterState(CountdownState.Finished);
         if (pending && this._timeEllapsed != null) {
             this._timeEllapsed();
         }
@@ -216,6 +313,7 @@
     /// </summary>
     private void CancelButt_Click(object sender, EventArgs e) {
         this._EllapseTimer.Stop();
+        EnterState(CountdownState.Finished);
         this.Close();
     }
 }
